Message types carry no usable order of severity. Their numeric values run error, warning, information, internal error, so a fault of the program counts as the neighbour of a mere notice, and comparing types directly gives wrong answers.

Code holding several user messages should be able to ask which one matters most, and whether a message type is at least as severe as a chosen one. From mildest to gravest: information, warning, error, internal error, with unknown values treated like internal errors. Among equals, the first message wins. Existing numeric values and spellings must stay unchanged.

UserMessageType has no explicit numbers on its main members, so they count up from the top: Error is 0, Warning is 1, Information is 2 and InternalError is 3. The first three happen to run from grave to mild, which invites a comparison with less-than. InternalError then breaks the pattern, because it sits after Information although its own comment calls it a fault of the program.

The need comes from messages travelling in groups. Elsewhere in the program a constructor takes an array of IUserMessage, and a caller that has such an array and wants one icon, one title or one decision must pick a message from it. Nothing in the enum or the interface says how to choose, so each caller would have to invent its own ranking.

Take a group of Information, InternalError and Warning. Picking the smallest number gives Warning, since 1 is less than 2 and 3, and the program fault is passed over. Picking the largest number gives InternalError here, but for Error, Warning and Information it gives Information. Neither direction works for both groups. With an explicit rank of 0 for Information, 1 for Warning, 2 for Error and 3 for InternalError, the first group gives InternalError and the second gives Error.

The tempting fix is to reorder the enum or give its members new numbers. I don't want that. IUserMessage extends ISerializable, so a type may well be written out as its number, and already compiled callers have the constants baked in. Moving InternalError would quietly change what those numbers mean. The rank has to live beside the enum, not inside it.

Adding a severity member to IUserMessage is the other obvious route. That would break UserMessage, which implements the interface, and any other implementer there may be, for something that can be worked out entirely from the existing UserMessageType property. Extension methods in the same namespace give callers the same convenience and ask nothing of implementers. The namespace import for generic collections is the only new dependency, and it is part of the standard library.

I want three operations and no more. GetSeverity maps a type to its rank. IsAtLeast compares two types through that rank, so a threshold check reads clearly at the call site: Warning is at least Information, and InternalError is at least Error. GetMostSevere walks a sequence of messages and returns the gravest. The rank is an int whose order is all that matters, and its comment should say it isn't meant to be stored, so nobody starts treating it as a second set of persistent values.

The alternative spellings need no handling of their own. Info and INFORMATION are the same value as Information, ERROR is the same as Error and WARNING the same as Warning, so a switch over the four main names covers them all. Listing the aliases as further cases would in fact fail to compile, as duplicate labels. A short comment at the aliases should state that they rank alike, because someone reading the enum could reasonably wonder.

A value outside the enum is possible through a cast or a damaged record. Throwing would be the strict answer, but this code will probably run while a failure is being reported, and an exception there would hide the very message the user needs. I rank such a value with InternalError instead, since a type that nobody defined is itself a program fault. So (UserMessageType)42 gets rank 3, and it isn't lost behind an ordinary error.

For groups, ties keep the first message: the comparison is a strict greater-than, so a later message replaces the current choice only if it is graver. That keeps the result predictable and favours the message that was raised earliest. An empty sequence gives null, as there is no message to return. Null entries are skipped, because an array built around a single message can hold null if the caller passed null, and the answer shouldn't depend on whether such an entry comes first or last.

Tests should pin the full order of the four types, the equal rank of each alias with its main name, and the rank of an undefined value. For groups they should cover the two mixed examples above, two errors in a row returning the first instance, an empty array returning null, and a null entry both before and after a real message. One more test should fix the numbers 0 to 3 of the enum itself, as leaving them alone is half the point. The comments on the enum and on the UserMessageType property should also point to the severity order, so the next person doesn't reach for the raw numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -6,6 +7,10 @@
     /// <summary>
     /// Type of the user message
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow the order of declaration, not the severity.
+    /// Do not compare them; use <see cref="UserMessageTypeSeverity"/> instead.
+    /// </remarks>
     public enum UserMessageType
     {
         /// <summary>
@@ -30,10 +35,12 @@
 
         /// <summary>
         /// Internal error: a fault of the program rather than of the user's data.
+        /// The most severe type, although it is declared after Information.
         /// </summary>
         InternalError,
 
         // The spellings of the data file export program.
+        // They are the same values, so they have the same severity.
         ERROR = Error,
         WARNING = Warning,
         INFORMATION = Information,
@@ -45,7 +52,7 @@
     public interface IUserMessage : ISerializable
     {
         /// <summary>
-        /// User message type
+        /// User message type. See <see cref="UserMessageTypeSeverity"/> for the order of severity.
         /// </summary>
         UserMessageType UserMessageType { get; }
 
@@ -78,6 +85,63 @@
         /// Id of the message
         /// </summary>
         Enum MessageId { get; }
+    }
+
+    /// <summary>
+    /// Order of severity of the user message types:
+    /// Information, Warning, Error, InternalError (from mildest to gravest)
+    /// </summary>
+    public static class UserMessageTypeSeverity
+    {
+        /// <summary>
+        /// Severity of the message type. A higher number is more severe.
+        /// Only the order has a meaning; the number is not meant to be stored.
+        /// </summary>
+        public static int GetSeverity(this UserMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case UserMessageType.Information:
+                    return 0;
+                case UserMessageType.Warning:
+                    return 1;
+                case UserMessageType.Error:
+                    return 2;
+                case UserMessageType.InternalError:
+                default:
+                    // An undefined type is a fault of the program as well.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// True if the message type is as severe as the threshold or more severe
+        /// </summary>
+        public static bool IsAtLeast(this UserMessageType messageType, UserMessageType threshold)
+        {
+            return messageType.GetSeverity() >= threshold.GetSeverity();
+        }
+
+        /// <summary>
+        /// The most severe message, the first one among equals.
+        /// Null entries are skipped; null is returned if there is no message.
+        /// </summary>
+        public static IUserMessage GetMostSevere(this IEnumerable<IUserMessage> messages)
+        {
+            IUserMessage mostSevere = null;
+            foreach (IUserMessage message in messages)
+            {
+                if (message == null)
+                    continue;
+
+                if (mostSevere == null ||
+                    message.UserMessageType.GetSeverity() > mostSevere.UserMessageType.GetSeverity())
+                {
+                    mostSevere = message;
+                }
+            }
+            return mostSevere;
+        }
     }
 
     /// <summary>
